The lightning bolts on this enemy's attack are a flat on/off light, and they run on a different clock from the attack sound. In slow motion the sound stretches but the bolts go out early. A miss that follows shortly after a hit also cuts the hit's flash short.

Make a hit crackle between the two bolts and finish with both lit, while a miss stays a brief steady flash of both. The effect should follow the game's time scales, and a miss must not shorten a running hit flash. Keep today's 0.7 s and 0.1 s lengths as defaults, with lengths and crackle speed adjustable in the inspector.

The bolt effect today is a single number counting down. A hit puts 0.7 into LightningBoltTimer, a miss puts 0.1 into it, and LightningBolts switches both bolts on while the number is above zero and off once it is not. Both objects always share the same state, so a hit and a miss look identical except for how long they last. For something called a lightning bolt that is a rather dead picture, and a hit deserves a stronger one.

The second weakness is the clock. Update sets audioS.pitch to the product of @global.timeScaleG and @global.timeScaleF, so the attack sound slows down with the game. The bolt timer subtracts plain Time.deltaTime. The fact that the pitch is multiplied by hand suggests that these scales are the game's own and are probably not folded into Unity's Time.timeScale, so nothing slows the bolts when the sound is slowed.

Numbers make this plain. Take a hit with both scales at 0.5, so the product is 0.25, and a frame time of 0.02 s. The present code takes 0.02 off the timer each frame, so the 0.7 is gone after about 35 frames, or 0.7 s of real time, while the clip plays at a quarter of its speed. If the subtraction is multiplied by the same product, each frame takes 0.005 and the flash lasts about 140 frames, or 2.8 s, which stretches it by the same factor as the sound.

The third weakness is that both outcomes of an attack assign the timer outright. If a hit has 0.4 left and the next attack misses, the timer drops to 0.1 and the hit's flash ends early. The miss is the lesser event and should not erase the greater one. I want a flash to start only when it would last longer than whatever is already running: with 0.4 left a miss leaves 0.4, and with the timer at rest it still gives 0.1. A timer that has slipped slightly below zero after running out behaves like one at rest, because 0.1 is still larger.

For the crackle I consider keeping a separate flicker timer and a flag that remembers whether the last attack was a hit. That means more state that has to be reset in step with LightningBoltTimer, and that field is public, so something else could set it and leave the extra state stale. Deriving the pattern purely from the time left avoids this: whatever value the timer holds, the picture follows from it.

The rule I settle on is that any time left beyond the miss length is crackle, and the last stretch, as long as a miss flash, shows both bolts. A miss starts exactly at that length, so it never enters the crackle and keeps its present look without a special case. A hit starts at 0.7, crackles for 0.6 s and closes with both bolts lit for 0.1 s.

During the crackle I divide the excess time by a step of 0.06 s, drop the fraction, and light the first bolt on odd steps and the second on even ones. With 0.5 left, the excess is 0.4, which is six whole steps, so only the second bolt shows. With 0.45 left it is five whole steps, so only the first shows. With 0.08 left there is no excess and both are lit. The present code lights both bolts in all three cases. Over a whole hit that makes ten steps, five for each bolt.

I choose a fixed alternation over random flicker. Random.Range would give a more ragged look, but it could leave both bolts dark for several frames or repeat the same picture, and it would pick new states every frame even when the game is held at a scale of zero. With the derived rule, a zero scale freezes the timer and therefore freezes the pattern, which is what a pause should look like. At 60 frames a second a step of 0.06 s covers three to four frames, long enough to be seen and short enough to read as a crackle.

The hit length, the miss length and the step become public fields with initial values of 0.7, 0.1 and 0.06. Public fields are how this component already exposes its clips and effect objects, so they can be tuned per enemy in the inspector. Existing prefabs have no stored value for new fields, so Unity should leave the initial values in place and no asset needs touching. A step of zero or less has to be handled because it would otherwise be a divisor; I treat it as no crackle, with both bolts lit for the whole flash, which also gives a designer a way back to the plain look.

The product of the two scales is now needed in two places, for the pitch and for the countdown. I put it in one small method so that sound and bolts cannot drift apart if the game later gains another factor. LightningBolts keeps its name and takes no parameter, and LightningBoltTimer stays public with the same meaning of seconds left, except that those seconds are now seconds of game time.

The switching code can shrink at the same time. It repeats the same check four times, once for each bolt and each direction, in order to call SetActive only when the state changes. With two bolts that can differ, that layout would need still more branches. A helper that takes a bolt and the wanted state keeps the same guard and leaves LightningBolts to decide only what should be lit. During the crackle SetActive then runs about once per step for each bolt rather than every frame.

I deliberately leave the spark systems alone. They are started with Play on a hit and run at whatever speed their own settings give them. Tying their simulation speed to the scales would be a sensible follow-up, but it means reading and preserving the speed set on each system, which is a separate matter from the bolts. The damage flags, the camera push and the choice of sounds also stay as they are.

The test data in the program pairs Enemy0AnimationEvent with 2.25f, which is probably its reach for the first attack point. Nothing here touches reach, and an attack from a resting timer still leaves 0.7 after a hit and 0.1 after a miss. What still has to be checked is whether any test runs a hit and then a miss on the same instance and expects 0.1 afterwards, because that expectation is exactly what changes.

New tests should pin four things. A scale product of 0.25 must take a quarter of the frame time off the timer, and a product of zero must take nothing. With the defaults, a timer at 0.5 must light only the second bolt, at 0.45 only the first, and at 0.08 both, with none lit at zero or below. A miss while 0.4 remains must leave 0.4, and a miss at rest must give 0.1. Finally, a step of zero must keep both bolts lit for the whole of a hit flash. The pattern cases can use a zero scale so that the timer stays exactly where the test puts it.

@@ -2,8 +2,9 @@
  * Handles an enemy's melee hit test, its attack, wheel, jump and landing sounds, and a pair of
  * lightning-bolt effects. Attack measures both attack points against a player marker found by name
  * at start. On a hit it raises shared @global damage and camera flags and sets a bolt timer. Each
- * frame Update resyncs audio with the time scales and volume, and LightningBolts shows or hides
- * the bolts from that timer.
+ * frame Update resyncs audio with the time scales and volume, and LightningBolts runs that timer
+ * down at the same time scales and turns what is left of it into a pattern: a hit crackles
+ * between the two bolts and closes with both lit, a miss is one short flash of both.
  */
 using UnityEngine;
 
@@ -29,7 +30,17 @@
 
     public GameObject LightningBolt1;
     public GameObject LightningBolt2;
+    // Time left in the current flash, in seconds of game time; 0 or less means both bolts are off.
     public float LightningBoltTimer;
+
+    // Flash lengths in seconds at normal game speed. A hit crackles until only MissBoltDuration
+    // is left and then keeps both bolts lit, so a miss shows just that closing part.
+    public float HitBoltDuration = 0.7f;
+    public float MissBoltDuration = 0.1f;
+
+    // How long one bolt stays lit before the other takes over during the crackle. 0 or less
+    // turns the crackle off and keeps both bolts lit for the whole flash.
+    public float BoltCrackleStep = 0.06f;
 
     public AudioClip EnemyLandingSound;
     public AudioClip EnemyJumpSound;
@@ -44,7 +55,7 @@
     void Update()
     {
         SetSoundVolume();
-        audioS.pitch = @global.timeScaleG * @global.timeScaleF;
+        audioS.pitch = EffectTimeScale();
 
         LightningBolts();
     }
@@ -68,7 +79,7 @@
                 // array must not be empty.
                 audioS.PlayOneShot(EnemyAttackSound[UnityEngine.Random.Range(0, EnemyAttackSound.Length)]);
                 @global.PlayPlayerDamageSound = true;
-                LightningBoltTimer = 0.7f;
+                StartBolts(HitBoltDuration);
                 SparkAttack1ParticleSystem.Play();
                 SparkAttack2ParticleSystem.Play();
             }
@@ -76,8 +87,9 @@
         else
         {
             audioS.PlayOneShot(EnemyAttackWithoutTouchSound[UnityEngine.Random.Range(0, EnemyAttackWithoutTouchSound.Length)]);
-            // A miss flashes the bolts for 0.1 s instead of the 0.7 s used on a hit.
-            LightningBoltTimer = 0.1f;
+            // A miss gives only a short steady flash, and none of its own while a hit's flash
+            // still has longer to run.
+            StartBolts(MissBoltDuration);
         }
         
     }
@@ -98,6 +110,12 @@
         audioS.PlayOneShot(EnemyJumpSound);
     }
 
+    // The one speed shared by the attack sounds and the bolts, so slow motion stretches both alike.
+    float EffectTimeScale()
+    {
+        return @global.timeScaleG * @global.timeScaleF;
+    }
+
     public void SetSoundVolume()
     {
         if (@global.NoSoundOnStart <= 0)
@@ -110,37 +128,46 @@
         }
     }
 
+    // Starts a flash of the given length unless the running one would outlast it.
+    void StartBolts(float duration)
+    {
+        if(duration > LightningBoltTimer)
+        {
+            LightningBoltTimer = duration;
+        }
+    }
+
+    void SetBoltLit(GameObject bolt, bool lit)
+    {
+        // SetActive is called only when the state has to change, not on every frame.
+        if(bolt.activeSelf != lit)
+        {
+            bolt.SetActive(lit);
+        }
+    }
+
     void LightningBolts()
     {
         if(LightningBoltTimer > 0)
         {
-            LightningBoltTimer -= Time.deltaTime;
+            LightningBoltTimer -= Time.deltaTime * EffectTimeScale();
         }
 
-        if(LightningBoltTimer > 0)
+        bool bolt1Lit = LightningBoltTimer > 0;
+        bool bolt2Lit = bolt1Lit;
+
+        // The pattern depends only on the time left, so it freezes when the time scales are 0.
+        // For example, with the default values 0.5 s left is step 6 and lights bolt 2 only,
+        // while 0.45 s left is step 5 and lights bolt 1 only.
+        if(bolt1Lit && BoltCrackleStep > 0 && LightningBoltTimer > MissBoltDuration)
         {
-            // SetActive is called only when the state has to change, not on every frame.
-            if(LightningBolt1.activeSelf == false)
-            {
-                LightningBolt1.SetActive(true);
-            }
+            int step = (int)((LightningBoltTimer - MissBoltDuration) / BoltCrackleStep);
+            bolt1Lit = step % 2 == 1;
+            bolt2Lit = !bolt1Lit;
+        }
 
-            if (LightningBolt2.activeSelf == false)
-            {
-                LightningBolt2.SetActive(true);
-            }
-        }
-        else
-        {
-            if(LightningBolt1.activeSelf == true)
-            {
-                LightningBolt1.SetActive(false);
-            }
-            if (LightningBolt2.activeSelf == true)
-            {
-                LightningBolt2.SetActive(false);
-            }
-        }
+        SetBoltLit(LightningBolt1, bolt1Lit);
+        SetBoltLit(LightningBolt2, bolt2Lit);
 
         
     }
